A promotion whose daily hours run past midnight, say 22:00 to 02:00, never takes effect: a start time later than the end time matches no moment at all. Late-opening shops need such promotions to apply both before and after midnight, in the list of valid promotions and in the special-price rows. When the date range is on, the hours after midnight should belong to the day the promotion opened. Code that already holds a promotion should be able to get the same answer without a query. Promotions with ordinary daytime hours must behave exactly as now.

The rule for whether a promotion is in force lives in one SQL fragment, 有效条件. It asks for 是否启用 equal to '是', for the day of @p0 to lie between 开始日期 and 结束日期 when 是否启用日期 is 1, and for the time of @p0 to lie between 开始时段 and 结束时段. That last test is a plain between, and between with a lower bound above its upper bound is never true. The comment in Query_os_有效活动 says as much: such a window matches no time.

So a shop that enters 22:00 to 02:00 gets a promotion that is switched on and silently does nothing. The same happens with 18:00 to 00:00, a natural way to write "until midnight". No sensible reading of a start later than an end is "never", so I treat that order as meaning that the window closes on the following day. No new column or setting is needed, and the stored values already carry the intent.

The time half is easy. If the start is later than the end, the moment is inside when its time is at or after the start, or at or before the end. I keep the existing between as the first alternative and add the overnight case beside it with or. Both ends stay inclusive, as between has them. Equal start and end is not overnight, because the comparison is strictly greater, so that window still matches only that one instant.

The date half needs more care. If I only widen the time test, the date test still uses the calendar day of @p0, and that is wrong at both edges of the range. The small hours of the first date would count although no window opened the evening before, and the last night would be cut off at midnight. The day that matters is the one on which the window opened, so for an overnight window at or before its end time I compare the previous day with the date range.

Take a promotion with 是否启用日期 1, dates 2024-06-01 to 2024-06-03 and hours 22:00 to 02:00. At 23:30 on 2024-06-02 the present condition asks whether 23:30 is between 22:00 and 02:00, which is false, so the row is dropped. Under the new condition the window is overnight and 23:30 is past the start, so the time passes; 23:30 is not at or before 02:00, so the day stays 2024-06-02, which is in range, and the row comes back.

At 01:00 on 2024-06-04 the present condition fails on the time and also on the date. The new one accepts the time, since 01:00 is before 02:00, and steps the day back to 2024-06-03, the last day of the range, so the final night runs to its end. At 01:00 on 2024-06-01 the day becomes 2024-05-31, which is outside the range, so the promotion does not start early. A daytime window of 09:00 to 18:00 at 14:00 passes through the old between and keeps its own calendar day, giving the same result as before.

I could write this as two complete branches, one for the evening and one for the morning, each with its own date test. That repeats the coalesce clause and makes it easy to change one branch and forget the other. Computing the opening day once, as the date minus a case that yields 1 or 0, keeps one date test and one time test. PostgreSQL, which the comment in Select_促销_特价 names as the database, subtracts an integer from a date and gives a date, so the comparison with the two date columns works as it does today. The overnight comparison itself appears twice, so I give it its own private constant.

Parentheses matter here, because caller text is glued directly after 有效条件. Any or left at the top level would let a following " and ..." clause bind to only one alternative, and a filter would leak rows. The whole time test therefore sits in its own brackets, as the date test already does. The moment is still only @p0, so Query_os_有效活动 and Select_促销_特价 go on passing when as their single parameter. NULL times still make the condition unknown, and the case falls to 0, so such rows stay out.

The SQL alone does not cover code that already holds a promotion. I know that Biz___ builds a start and an end from 开始时段 and 结束时段 on the same calendar day when it looks at a loaded promotion. For 22:00 to 02:00 that puts the end before the start, so that check probably still turns an overnight promotion away; it has to be looked at separately. What I can do here is offer the rule for a loaded o_Marketing, so that nobody has to work out the midnight case again.

That is is_活动有效 in biz_Marketing. It follows the same steps in C#: the switch, the time window, then the opening day against the dates when 是否启用日期 is 1. It uses TimeOfDay, because the time columns may arrive as 0001-01-01 plus a span and only the clock part means anything. One difference remains: a NULL time column probably reaches the object as a default value, which reads as midnight, whereas SQL rejects it. I accept that, since the object no longer holds the distinction.

Several comments have to follow. The remark that a reversed window matches no time becomes false and is replaced by what happens now. The date and end-time properties should say that the range counts opening days and that an earlier end means the next day. In Select_促销_特价 it is worth noting that 开始日期 is the first day of the range and not the evening the window opened, because after midnight a reader could easily confuse the two.

Tests should pin the edges with the range above: just before 22:00, exactly 22:00, 23:30, exactly 02:00 and a second after it, then 01:00 on the first date and 01:00 on the day after the last. Each moment should go through both the query and is_活动有效, since the two state one rule in two languages and drift is the real risk. A daytime window, an end of 00:00, a switched-off promotion and one with 是否启用日期 0 complete the set. A query with an extra " and ..." filter is also worth having, to guard the brackets.

@@ -4,6 +4,10 @@
  * their first and only parameter. Caller filters are appended after that condition. Special prices
  * and covered goods are read from the Bargain and Detail tables, by condition or by promotion and
  * goods id.
+ *
+ * A daily time window may run past midnight: 开始时段 later than 结束时段 means that it closes on the
+ * next day. biz_Marketing.is_活动有效 states the rule of 有效条件 again for a promotion already loaded,
+ * so the two have to change together.
  */
 using System;
 using System.Data;
@@ -26,6 +30,10 @@
         /// Only the value 1 makes the date range count; NULL is treated as 0 through coalesce.
         /// </summary>
         public int 是否启用日期 { get; set; }
+        /// <summary>
+        /// First day of the date range. The range counts the days on which the time window opens, so
+        /// the hours after midnight of an overnight window belong to the day before.
+        /// </summary>
         public DateTime 开始日期 { get; set; }
         public DateTime 结束日期 { get; set; }
         /// <summary>
@@ -33,6 +41,9 @@
         /// RowMapper to DateTime.MinValue plus that span, so 09:30 becomes 0001-01-01 09:30.
         /// </summary>
         public DateTime 开始时段 { get; set; }
+        /// <summary>
+        /// Earlier than 开始时段 when the window closes on the next day, as with 22:00 to 02:00.
+        /// </summary>
         public DateTime 结束时段 { get; set; }
         public string 是否积分 { get; set; }
         public decimal 参数1 { get; set; }
@@ -73,10 +84,26 @@
     {
         internal static readonly Table<o_Marketing> Table = new Table<o_Marketing>("Set_Marketing", "促销ID");
 
-        /// <summary>Switched on, and when 是否启用日期 is 1 its dates include the day of @p0.</summary>
+        /// <summary>The time window opens on one day and closes on the next.</summary>
+        private const string 跨夜条件 = "cast(Set_Marketing.开始时段 as time) > cast(Set_Marketing.结束时段 as time)";
+
+        /// <summary>
+        /// The day on which the window around @p0 opened: the day before @p0 in the hours after
+        /// midnight of an overnight window, otherwise the day of @p0.
+        /// </summary>
+        private const string 开场日 = "(cast(@p0 as date) - case when " + 跨夜条件
+            + " and cast(@p0 as time) <= cast(Set_Marketing.结束时段 as time) then 1 else 0 end)";
+
+        /// <summary>
+        /// Switched on, when 是否启用日期 is 1 its dates include the opening day, and the time of @p0
+        /// is inside the window, which may run past midnight. Every "or" stays in brackets, because
+        /// caller filters follow directly.
+        /// </summary>
         internal const string 有效条件 = " Set_Marketing.是否启用 = '是' and (coalesce(Set_Marketing.是否启用日期, 0) <> 1"
-            + " or cast(@p0 as date) between Set_Marketing.开始日期 and Set_Marketing.结束日期)"
-            + " and cast(@p0 as time) between cast(Set_Marketing.开始时段 as time) and cast(Set_Marketing.结束时段 as time) ";
+            + " or " + 开场日 + " between Set_Marketing.开始日期 and Set_Marketing.结束日期)"
+            + " and (cast(@p0 as time) between cast(Set_Marketing.开始时段 as time) and cast(Set_Marketing.结束时段 as time)"
+            + " or (" + 跨夜条件 + " and (cast(@p0 as time) >= cast(Set_Marketing.开始时段 as time)"
+            + " or cast(@p0 as time) <= cast(Set_Marketing.结束时段 as time)))) ";
 
         public static o_Marketing Query_oByID(string id) { return Table.ById(id); }
 
@@ -85,9 +112,31 @@
         {
             // andFilter must be empty or begin with " and", because it directly follows 有效条件. For
             // example, at 14:00 a switched-on promotion with 是否启用日期 0 and times 09:00–18:00 is
-            // returned. A time window whose start is later than its end matches no time, since
-            // between needs start ≤ end.
+            // returned. A time window whose start is later than its end runs past midnight, so one
+            // of 22:00–02:00 is returned at 23:30 and at 01:00, but not at 14:00.
             return Table.Many<os_Marketing>("select * from Set_Marketing where " + 有效条件 + andFilter + " order by 促销ID", when);
+        }
+
+        /// <summary>
+        /// Whether a promotion already loaded is in force at `when`, by the rule of 有效条件 and
+        /// without a query.
+        /// </summary>
+        public static bool is_活动有效(o_Marketing oMarketing, DateTime when)
+        {
+            if (oMarketing.是否启用 != "是") return false;
+
+            // Only the clock part of the two time columns has a meaning.
+            TimeSpan now = when.TimeOfDay;
+            TimeSpan start = oMarketing.开始时段.TimeOfDay;
+            TimeSpan end = oMarketing.结束时段.TimeOfDay;
+            bool overnight = start > end;
+            bool inWindow = overnight ? (now >= start || now <= end) : (now >= start && now <= end);
+            if (!inWindow) return false;
+            if (oMarketing.是否启用日期 != 1) return true;
+
+            // After midnight an overnight window still belongs to the day on which it opened.
+            DateTime day = (overnight && now <= end) ? when.Date.AddDays(-1) : when.Date;
+            return day >= oMarketing.开始日期 && day <= oMarketing.结束日期;
         }
     }
 
@@ -126,7 +175,9 @@
             // Only type-1 promotions are selected. andCondOrderBy follows 有效条件, so it may add "
             // and ..." clauses before its order by, but it must not contain a second WHERE. The
             // quoted alias keeps the column name 促销ID as written, while the other columns come
-            // back as PostgreSQL returns them.
+            // back as PostgreSQL returns them. An overnight promotion is selected before and after
+            // midnight alike; its 开始日期 is the first day of the date range, not the day on which
+            // the current window opened.
             return Sql.Set(@"select Set_Marketing_Bargain.限量, Set_Marketing.是否启用日期, Set_Marketing.开始日期,
  Set_Marketing.促销ID as ""促销ID"", Set_Marketing.是否积分, Set_Marketing_Bargain.特价
 from Set_Marketing inner join Set_Marketing_Bargain on Set_Marketing_Bargain.促销ID = Set_Marketing.促销ID
